A category's tendency can push the market price of a lot anywhere. The only limit today is that it never drops below zero. A strong downward tendency on a sensitive category makes goods free, and a strong upward one makes them unaffordable without bound. Designers should be able to hold prices within a band around the reference price, with both limits set from the registry. The defaults must keep today's prices unchanged. The marketplace also needs a way to ask for the lowest and highest price a tendency can give a lot, so the range can be shown to players.

Today `GetUnitPrice` computes a reference price from the category, `ReferencePrice + value * ValueModifier`. If the trade management service knows the category's tendency, it multiplies that by `1f + tendency.Value * SensitivityToTendency`. The only guard at the end is `System.Math.Max(0f, price)`. The factor has no bound in either direction. With a sensitivity above one and a tendency near minus one it goes negative, and the price is flattened to zero. With a large positive tendency it grows without limit.

Here is an example. Take a category with ReferencePrice 80 and ValueModifier 2, and a lot worth 10, so the reference price is 100. With a tendency of -0.9 and a sensitivity of 1.5, the factor is 1 - 1.35 = -0.35. The price is -35, and the current code returns 0. Anyone can buy that lot for only the taxes on zero, which is zero. With a tendency of 2 and a sensitivity of 1, the same lot costs 300, and nothing stops a further run-up from going higher.

The file already reads its tuning from the registry, through `UnitLevelMultiplier` and `SalesTaxes` under "Gameplay/Tradables/". The natural fit is two more settings of the same shape. One is a minimum ratio, the lowest part of the reference price a tendency may push down to. The other is a maximum ratio, the highest multiple it may push up to. I add them as static properties beside the existing ones, read the same way through `Cyrotor.Unity.Runtime.Runtime.Registry.GetValue<float>`.

The defaults must keep every price exactly as it is. A minimum ratio of 0 gives a floor of zero, which is the floor already enforced. For the maximum I treat zero or less as "no ceiling" and make 0 the default. Without the setting nothing changes. I also clamp a negative minimum ratio to zero in the property itself, so a bad registry entry cannot lower the floor below zero.

I considered bounding the factor instead of the final price, for example clamping `tendency.Value * SensitivityToTendency`. That would mix two ideas, the category's sensitivity and the designer's price band. It would also be harder to explain to the marketplace when it shows a range. Bounding the price relative to its own reference price is what a designer reasons about: "never below 20% of normal, never above 250%". So the band is expressed as ratios of the reference price, and the clamp runs after the tendency has been applied.

To do that, `GetUnitPrice` needs the reference price kept apart from the moved price. I pull the reference computation into a private static helper that takes the category and the value. `GetUnitPrice` keeps it in a local, applies the tendency to a copy, and hands both to a second private helper that clamps to the band. `GetReferencePriceWithSalesTaxes` computes the same sum inline today, so it now calls the helper. That keeps one definition of the reference price, which the band depends on. Its result does not change.

The clamp helper has one real edge case: a reference price of zero or below. A negative `ValueModifier` with a high value can make the reference price negative. Ratios of a negative number flip the band, so "minimum" becomes larger than "maximum". In that case I skip the band and keep only the existing `Math.Max(0f, price)`. Such lots keep behaving exactly as they do now, including the odd case where a negative factor turns a negative reference price into a positive price. The band only applies where it has a meaning.

The second edge case is a maximum ratio set below the minimum ratio. I take the larger of the two as the effective ceiling, so the floor always wins and the result is never less than the floor. The helper applies the ceiling first and the floor second, then the final `Math.Max(0f, ...)`. For a positive reference price and a non-negative floor, that final step only matters when there is no band.

With a MinimumPriceRatio of 0.2, the example lot at -0.9 tendency now costs 20 instead of 0. With a MaximumPriceRatio of 2.5, the lot at tendency 2 costs 250 instead of 300. With neither setting, the two cases give 0 and 300 as before. A lot whose moved price already sits inside the band is unaffected, for example 130 with a reference price of 100 and ratios of 0.2 and 2.5.

The marketplace wants to show the range a lot can move in, so I add a public static method that takes the category and value and returns the lowest and highest unit price through out parameters. It reuses the clamp helper. The minimum is the clamp of zero and the maximum is the clamp of positive infinity, so the band logic lives in one place. When there is no ceiling, or the reference price is not positive, the maximum comes back as positive infinity, and the doc comment says so. Callers can then show "no limit" rather than a made-up number. The values are without sales taxes. A caller can pass them through `ApplySalesTaxes`, which is already public, with the transaction type it shows.

Units need one note. `TradableUnit` overrides the price: it takes `Tradable.GetUnitPrice` and then scales it by `1 + Level * UnitLevelMultiplier`. So the band bounds the design price before the level bonus, and a veteran unit can still cost more than the band's maximum. I think that is the right reading, because the band is about market tendency, not about unit experience. For that reason I keep the band query static and per unit price rather than an instance method claiming to be the full price of any lot. I also update the class summary and the `GetUnitPrice` summary, which would otherwise describe the price as bounded only by zero.

Nothing about storage changes. `Serialize`, `Deserialize`, `ReadXml` and `WriteXml` are untouched, and the band is computed on every call from the registry, like the sales taxes. `GetPriceWithSalesTaxes` and the buyout path in the planification department go through `GetUnitPrice`, so they respect the band automatically. The tendency update after a purchase does not depend on the price.

A test should pin down several cases. With no registry entries, `GetUnitPrice` returns the same values as now, including 0 for a negative moved price and an unbounded high price. With a minimum ratio of 0.2 and a reference price of 100, a price moved to -35 becomes 20. With a maximum ratio of 2.5, a price of 300 becomes 250. When the maximum ratio is below the minimum, the result equals the floor. A negative reference price ignores the band. And the band query returns 20 and 250 for that setup, and positive infinity as the maximum when no ceiling is configured.

@@ -8,7 +8,8 @@
 /// <summary>
 /// A lot on the market: a quantity of one kind (resource, unit, hero, booster) in a tradable category, with its value,
 /// the turns it was placed, exchanged and last hit, and the empires it is not offered to. Its price comes from its
-/// category (reference price plus its value, moved by the category's tendency) with the sales taxes.
+/// category (reference price plus its value, moved by the category's tendency and held within the price band the
+/// registry sets around the reference price) with the sales taxes.
 /// </summary>
 public abstract class Tradable : ITradable, IXmlSerializable
 {
@@ -39,6 +40,30 @@
 		}
 	}
 
+	/// <summary>
+	/// The lowest a category's tendency can push a unit price, as a part of its reference price (registry
+	/// Gameplay/Tradables/MinimumPriceRatio); zero only keeps the price from going below zero.
+	/// </summary>
+	public static float MinimumPriceRatio
+	{
+		get
+		{
+			return System.Math.Max(0f, Cyrotor.Unity.Runtime.Runtime.Registry.GetValue<float>("Gameplay/Tradables/MinimumPriceRatio", 0f));
+		}
+	}
+
+	/// <summary>
+	/// The highest a category's tendency can push a unit price, as a multiple of its reference price (registry
+	/// Gameplay/Tradables/MaximumPriceRatio); zero or less leaves the price without a ceiling.
+	/// </summary>
+	public static float MaximumPriceRatio
+	{
+		get
+		{
+			return Cyrotor.Unity.Runtime.Runtime.Registry.GetValue<float>("Gameplay/Tradables/MaximumPriceRatio", 0f);
+		}
+	}
+
 	public int EmpireExclusionBits { get; set; }
 
 	public float Quantity { get; set; }
@@ -62,18 +87,31 @@
 
 	/// <summary>
 	/// The price of one item of a category worth the value: its reference price and value, times one plus the
-	/// category's tendency (as sensitive as the category is to it); never below zero.
+	/// category's tendency (as sensitive as the category is to it), held within the price band around the reference
+	/// price; never below zero.
 	/// </summary>
 	public static float GetUnitPrice(TradableCategoryDefinition tradableCategoryDefinition, float value)
 	{
-		float price = tradableCategoryDefinition.ReferencePrice + value * tradableCategoryDefinition.ValueModifier;
+		float referencePrice = Tradable.GetReferenceUnitPrice(tradableCategoryDefinition, value);
+		float price = referencePrice;
 		TradableCategoryTendency tendency;
 		ITradeManagementService tradeManagementService = Tradable.GetTradeManagementService();
 		if (tradeManagementService != null && tradeManagementService.TryGetTradableCategoryState(tradableCategoryDefinition.Name, out tendency))
 		{
 			price *= 1f + tendency.Value * tradableCategoryDefinition.SensitivityToTendency;
 		}
-		return System.Math.Max(0f, price);
+		return Tradable.ClampToPriceBand(price, referencePrice);
+	}
+
+	/// <summary>
+	/// The lowest and highest price, without sales taxes, that the category's tendency can give one item worth the
+	/// value; the highest is positive infinity when the band has no ceiling or the reference price is not positive.
+	/// </summary>
+	public static void GetUnitPriceBand(TradableCategoryDefinition tradableCategoryDefinition, float value, out float minimumPrice, out float maximumPrice)
+	{
+		float referencePrice = Tradable.GetReferenceUnitPrice(tradableCategoryDefinition, value);
+		minimumPrice = Tradable.ClampToPriceBand(0f, referencePrice);
+		maximumPrice = Tradable.ClampToPriceBand(float.PositiveInfinity, referencePrice);
 	}
 
 	public float GetPriceWithSalesTaxes(TradableTransactionType transactionType, Empire empire)
@@ -91,7 +129,7 @@
 	/// </summary>
 	public float GetReferencePriceWithSalesTaxes(TradableTransactionType transactionType, Empire empire)
 	{
-		float price = this.TradableCategoryDefinition.ReferencePrice + this.Value * this.TradableCategoryDefinition.ValueModifier;
+		float price = Tradable.GetReferenceUnitPrice(this.TradableCategoryDefinition, this.Value);
 		return Tradable.ApplySalesTaxes(price, transactionType, empire);
 	}
 
@@ -160,6 +198,34 @@
 		return (gameService == null || gameService.Game == null) ? null : gameService.Game.Services.GetService<ITradeManagementService>();
 	}
 
+	/// <summary>
+	/// The price of one item of a category worth the value before any tendency: its reference price and value.
+	/// </summary>
+	private static float GetReferenceUnitPrice(TradableCategoryDefinition tradableCategoryDefinition, float value)
+	{
+		return tradableCategoryDefinition.ReferencePrice + value * tradableCategoryDefinition.ValueModifier;
+	}
+
+	/// <summary>
+	/// Holds a price between the minimum and maximum ratios of a positive reference price (the ceiling never below
+	/// the floor); a reference price of zero or less has no band. Never below zero.
+	/// </summary>
+	private static float ClampToPriceBand(float price, float referencePrice)
+	{
+		if (referencePrice > 0f)
+		{
+			float minimumPriceRatio = Tradable.MinimumPriceRatio;
+			float maximumPriceRatio = Tradable.MaximumPriceRatio;
+			if (maximumPriceRatio > 0f)
+			{
+				float maximumPrice = referencePrice * System.Math.Max(maximumPriceRatio, minimumPriceRatio);
+				price = System.Math.Min(price, maximumPrice);
+			}
+			price = System.Math.Max(price, referencePrice * minimumPriceRatio);
+		}
+		return System.Math.Max(0f, price);
+	}
+
 	private static TradableCategoryDefinition GetTradableCategoryDefinition(string name)
 	{
 		TradableCategoryDefinition tradableCategoryDefinition;
